When a packet passed to Send has no named relay service and no usable main relay, it vanishes without a trace. A forgotten main relay address then looks the same as a network fault, and nothing shows which side is misconfigured or how much data was lost. Emit a trace warning for such drops that names the requested relay service and says what the main relay lacks. Packets can be frequent, so warn on the first drop and then only occasionally, and report the total when the client stops. Routing and sequence numbering must stay as they are.

Send tries the named relay service first. If that lookup yields null, it uses the main relay, but only when both mainRelayCloudData and mainRelayAddress are set. There is no branch after that, so when either is missing the method simply returns. The comment above the lookup even says that the packet is dropped silently. The caller gets no exception and no return value, so it cannot tell a dropped packet from a sent one.

The likeliest cause is ordinary misconfiguration: the main relay address is never supplied, or it arrives later than the first packets. Both conditions of the else-if are cheap to read at the moment of the drop, and together with the requested relay id they say almost everything a person needs. I want the message to carry those facts and leave the interpretation to the reader, so it prints whether a main relay client exists and whether an address is set.

Throwing from Send would be louder, but it would change the contract for callers that probably rely on sending before everything is configured. A warning keeps the outcome the same and only makes it visible. The platform's Trace class fits, since a drop is a condition and not an exception, and hosts can route the output with listeners of their own. It needs the System.Diagnostics import.

The main design question is volume. Send probably carries a steady stream, so one line per lost packet would bury the log. I considered warning only when the state flips between delivering and dropping, but if one relay service works while another has no route, alternating packets would flip it constantly. A plain counter is steadier: warn on the first drop and on every thousandth after it. The counter is a long changed through Interlocked, because Send holds no lock at the point of a drop and two threads may drop at once.

Take a lookup that yields null, a main relay client that exists and a mainRelayAddress that is null, with 2500 packets sent before Stop. Under the present lines all 2500 disappear and nothing is written. Under the new lines there are warnings at drops 1, 1000 and 2000, each showing the client as True and the address as False, and Stop then writes one more giving the total of 2500. With a single lost packet, the output is one warning from Send and one total of 1 from Stop.

Stop is where the remainder between intervals would otherwise be lost, so it reads the counter and resets it to zero in one exchange. The reset also means that the first drop of the next run is reported again instead of waiting for the next multiple of a thousand. I do this after the lock on sync is released, so a slow trace listener does not hold up other work waiting for that lock. A stop with no drops writes nothing. A Send racing with Stop may count its drop towards the following run, which is acceptable for a diagnostic.

Some details need care. The message must not touch the packet itself: a null packet with no route passes through quietly today, and reading its length would turn that into an exception. A null or empty relay id is shown as (none), so the text does not contain an odd gap. The sequence number is still not advanced for a drop, because the new branch never uses it. The comment that calls the drop silent becomes false and has to be reworded.

A test can attach a trace listener, start the client without a main relay address, and send with an empty relay id. It should see exactly one warning after the first packet, none for the second, another at the thousandth, and the total on Stop. It should also check that a second Stop adds nothing, and that setting an address and sending again produces no warning. Exact wording matters less than the relay id, the two states and the counts.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -128,6 +129,16 @@
         /// </summary>
         private ushort sequenceNumber = 0;
 
+        /// <summary>
+        /// After the first dropped packet, only every drop at a multiple of this count is traced.
+        /// </summary>
+        private const int DropReportInterval = 1000;
+        /// <summary>
+        /// Packets that Send found no relay for since the last Stop. Send takes no lock, so this is
+        /// changed only through Interlocked.
+        /// </summary>
+        private long droppedPackets = 0;
+
         private IClientSystem clientSystem;
 
         private object sync = new object();
@@ -172,8 +183,8 @@
                 return;
 
             // The named relay service takes priority. The main relay is used only when that lookup
-            // yields null and a main address has been set; otherwise the packet is dropped
-            // silently.
+            // yields null and a main address has been set; otherwise the packet is dropped,
+            // counted and reported to the trace listeners from time to time.
             var consumer = getRelayConsumer(relayServiceId);
             if (consumer != null)
             {
@@ -183,6 +194,29 @@
             {
                 FuzzyTransferUtils.SendDataViaUDP(mainRelayCloudData.RelayClient, mainRelayAddress, sequenceNumber++, senderId, packet, securityKey, receiverLogins);
             }
+            else
+            {
+                reportDroppedPacket(relayServiceId, receiverLogins.Length);
+            }
+        }
+
+        /// <summary>
+        /// Counts a packet that had no relay to go to. Only some drops are traced, because Send may
+        /// be called at a high rate.
+        /// </summary>
+        private void reportDroppedPacket(string relayServiceId, int receiverCount)
+        {
+            long dropped = Interlocked.Increment(ref droppedPackets);
+            if (dropped != 1 && dropped % DropReportInterval != 0)
+                return;
+
+            Trace.TraceWarning(
+                "RelayCloudConsumerClient dropped a packet for {0} receiver(s). Relay service: {1}, main relay client exists: {2}, main relay address set: {3}, dropped so far: {4}.",
+                receiverCount,
+                string.IsNullOrEmpty(relayServiceId) ? "(none)" : relayServiceId,
+                mainRelayCloudData != null,
+                mainRelayAddress != null,
+                dropped);
         }
 
         private RelayConsumer getRelayConsumer(string relayServiceId)
@@ -267,6 +301,14 @@
                 }
 
                 disposeMainRelayCloudData();
+            }
+
+            // Trace listeners are called outside the lock. Resetting the count lets the next run
+            // report its first drop again.
+            long dropped = Interlocked.Exchange(ref droppedPackets, 0);
+            if (dropped > 0)
+            {
+                Trace.TraceWarning("RelayCloudConsumerClient stopped. Packets dropped for lack of a relay: {0}.", dropped);
             }
         }
 
